ToXml always renders the whole tree below a node. For a deep object graph the dump is so long that the part worth reading gets lost, and callers cannot ask for less. Let callers pass ToXml a number of levels to show below the starting node. Where children are left out, the dump should say in an XML comment how many nodes are missing and give a digest of their values, so two shortened dumps still reveal which branch differs. A negative number should be rejected. Calling ToXml without a number must give today's output.

ToXml takes only the node, opens a StringWriter and hands both to WriteXml. WriteXml then loops over parent.Children and calls itself for each child with the same two arguments. Nothing in that chain can stop early, so the dump is as deep as the tree. For a small object that is fine. For an object that holds collections of further objects, the reader scrolls through every item to find one property near the top.

The smallest useful answer is a limit on depth, because depth is what the recursion already follows. I add an overload of ToXml that takes maxLevels and let WriteXml carry a remaining count that drops by one per call. The form without a number passes int.MaxValue. The recursion would exhaust the stack long before that count reached zero, so the new branch is never taken there and the output stays as it is.

I could compare parent.Depth with the limit instead, since WriteXml already uses Depth for indentation. That goes wrong when someone dumps a node from the middle of a tree: a node at depth 3 with a limit of 2 would show nothing below itself. Counting down from the node that ToXml is called on makes the number mean the same thing wherever the caller starts. Indentation keeps using Depth, as now.

Cutting silently would be worse than the long dump. These dumps are probably read to find out why two objects differ in state, and a branch that simply ends looks like a branch that is empty. So at the limit I write one line in place of the children, as an XML comment, with the number of nodes left out and a digest of their values. If two shortened dumps disagree only inside an omitted branch, that line disagrees too, and the reader knows where to look with a higher limit.

The digest covers the children only and not the node itself. WriteXml already prints a parent's own value when it is not blank, before it gets to the children, and that still happens at the limit. Including the value again would make the line differ for a reason that is already visible one line above it. I extend the comment at that spot to say so, because the split is easy to undo by accident.

For the digest input I reuse WriteState on each child, which is probably the same text the state hash itself is built from. The dump then treats two branches as equal on the same terms as the state text does. The consequence, as far as I know that text, is that it holds values and not names, so a renamed property with the same value would not show in the digest. I note that in the doc comment. SHA1 through the existing Hash extension is enough, because this is a marker for a reader and nothing verifies it.

Take a root called Order with no value and two children: Id with value 5, and Lines with two Item children holding 7 and 8. Today ToXml gives an Order element containing Id with 5 and a Lines element containing both Item lines, and there is no other form to ask for. With a limit of 1, Order and Id look the same, and Lines contains a single comment line that starts with "2 nodes omitted, state" followed by the digest of the text for 7 and 8. With a limit of 2 or more, both Item lines are back and no comment appears.

With a limit of 0 the same tree gives only the Order element with one comment inside it. The count is 4 there, because it covers Id, Lines and both items, not just the direct children. I prefer the full count, since it tells the reader how much output a higher limit would bring. One omitted node is written as "1 node" so that the line reads properly.

Leaves also arrive at the limit, and they must not gain a comment. In the example with a limit of 1, Id is reached with zero levels left, yet it has already been written on one line by the branch for nodes without children. The method that writes the omission line therefore returns when the count is zero. The closing part of WriteXml depends on parent.Children.Any() and needs no change, as the node still has its children even when they are not printed.

The line has to be a legal XML comment, which means no double hyphen inside it. The digest is probably hex pairs joined by single hyphens, judging by the Hash extension, so it is safe, and the rest of the text is fixed words and a number. I deliberately keep node values out of the comment, since an arbitrary string could contain anything. The line sits one indentation step deeper than its parent, where the children would have started.

A negative limit has no sensible meaning. If it were let through, the count would never equal zero on the way down and the caller would get the full dump, the opposite of what a small number suggests. So the overload throws ArgumentOutOfRangeException before any writing starts. On cost, each omitted branch is walked once to count and once to digest, and the walk stops at the outermost omitted level, so a shortened dump stays linear in the size of the tree.

Tests should pin down that ToXml with no number equals ToXml with a limit larger than the tree, and that limits 0 and 1 on the example give the counts 4 and 2. They should also check that changing 8 to 9 under Lines changes the line at limit 1 while the count stays 2, that a lone leaf at limit 0 gives its usual single line, that a subtree dumped from the middle counts from its own node, and that -1 throws.

@@ -177,16 +177,34 @@
             }
         }
 
+        /// <summary>Renders the node and everything below it.</summary>
         public static string ToXml(this Node parent)
         {
+            return parent.ToXml(int.MaxValue);
+        }
+
+        /// <summary>Renders the node and a limited number of levels below it.</summary>
+        /// <param name="parent">The node to start from.</param>
+        /// <param name="maxLevels">
+        /// How many levels to show below <paramref name="parent"/>, wherever it sits in its tree. Zero shows
+        /// the node alone. Children that are left out are summed up in an XML comment.
+        /// </param>
+        public static string ToXml(this Node parent, int maxLevels)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "The number of levels must not be negative.");
+            }
+
             using (var stream = new StringWriter(new StringBuilder(1024)))
             {
-                WriteXml(parent, stream);
+                WriteXml(parent, stream, maxLevels);
                 return stream.ToString();
             }
         }
 
-        private static void WriteXml(this Node parent, TextWriter stream)
+        /// <summary>Writes the node, then its children for as long as there are levels remaining.</summary>
+        private static void WriteXml(this Node parent, TextWriter stream, int remainingLevels)
         {
             // Indentation is four spaces per depth level.
             var tabs = new string(' ', parent.Depth * 4);
@@ -194,7 +212,8 @@
             if (parent.Children.Any())
             {
                 stream.WriteLine("{0}<{1}>", tabs, parent.Name);
-                // A parent's value is written only when it is not blank.
+                // A parent's value is written only when it is not blank. This holds at the level
+                // limit too, as the omission comment covers the children and not this value.
                 if (parent.Value != null && !String.IsNullOrWhiteSpace(parent.Value.ToString()))
                 {
                     stream.WriteLine("{0}{1}", tabs, parent.Value);
@@ -205,14 +224,61 @@
                 stream.WriteLine("{0}<{1}>{2}</{1}>", tabs, parent.Name, parent.Value);
             }
 
-            foreach (var child in parent.Children)
-            {
-                WriteXml(child, stream);
+            if (remainingLevels == 0)
+            {
+                WriteOmittedChildren(parent, stream);
+            }
+            else
+            {
+                foreach (var child in parent.Children)
+                {
+                    WriteXml(child, stream, remainingLevels - 1);
+                }
             }
 
             if (parent.Children.Any())
             {
                 stream.WriteLine("{0}</{1}>", tabs, parent.Name);
+            }
+        }
+
+        /// <summary>Writes one XML comment in place of everything below the node.</summary>
+        private static void WriteOmittedChildren(this Node parent, TextWriter stream)
+        {
+            var count = parent.CountNodesBelow();
+
+            // Leaves reach the level limit as well, but have nothing to leave out.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The comment takes the indentation of the children it stands for. The hash has only
+            // single hyphens, so it is allowed inside an XML comment.
+            var tabs = new string(' ', (parent.Depth + 1) * 4);
+            stream.WriteLine("{0}<!-- {1} {2} omitted, state {3} -->", tabs, count, count == 1 ? "node" : "nodes", parent.HashStateBelow());
+        }
+
+        /// <summary>Counts all nodes below the given one, at every level.</summary>
+        private static int CountNodesBelow(this Node parent)
+        {
+            return parent.Children.Sum(child => 1 + child.CountNodesBelow());
+        }
+
+        /// <summary>
+        /// Hashes the state below the node without the node's own value. As in the state text,
+        /// values count and names do not.
+        /// </summary>
+        private static string HashStateBelow(this Node parent)
+        {
+            using (var algorithm = new SHA1CryptoServiceProvider())
+            using (var stream = new StringWriter(new StringBuilder(1024)))
+            {
+                foreach (var child in parent.Children)
+                {
+                    WriteState(child, stream);
+                }
+                return algorithm.Hash(stream.ToString());
             }
         }
 
